ConvertBitmap accepts any bitmap and always reports success. A bitmap that is not 8-bit indexed gives wrong tiles and palettes, and one smaller than 16 pixels on a side gives an empty map. DoImport then writes that into the ROM data anyway. Unusable bitmaps should be refused before anything is built, and an import with nothing converted should write nothing.

ConvertBitmap works out the number of map parts as (Width / MapPartsSize) * (Height / MapPartsSize) and runs every step without checking the input. Its summary says it always returns true, and it does. The later steps assume one byte per pixel: SetMapPartsOneRecordInfo reads each palette from getScanLines at stride * 16y + 16x, plus 8 bytes for the right half. The tile import method is named ImportBitmapFrom8BPP. A 4-bit or 24-bit bitmap still locks and copies without error, but the offsets then land on the wrong pixels or run past the buffer, so the palettes and tiles are wrong. A missing ImportBmp ends in a NullReferenceException on the first line.

A bitmap narrower or shorter than 16 pixels is a quieter case. For an 8x24 bitmap, Width / 16 is 0, so allMPCount is 0 and bg12ar stays empty. ConvertBitmap still returns true. DoImport then runs all seven writers, which probably set the index rows to an empty map and write a zero-length map. A caller that trusts the true result corrupts its tables with nothing to show for it.

I am putting the checks at the top of ConvertBitmap, before any list is touched. It returns false when ImportBmp is null, when PixelFormat is not PixelFormat.Format8bppIndexed, or when Width or Height is below MapPartsSize. Because nothing is built, a refused bitmap leaves bg12ar empty. PixelFormat comes from System.Drawing.Imaging, which the file already imports, so no new using is needed. I keep width and height remainders being dropped, because a 40x40 image giving 2x2 parts is documented behaviour rather than an error. I also do not move the checks into SetMapPartsOneRecordInfo, which runs once per part and has no way to report failure.

The second place is DoImport. A caller might ignore the false from ConvertBitmap, or call DoImport without converting at all. So DoImport returns false at once when bg12ar is empty, before the first writer runs. This fits its existing meaning of false as "the import did not happen". A valid conversion always has at least one cell, so valid imports are unaffected. Both summaries change: ConvertBitmap no longer claims it always returns true, and DoImport's summary names the early return.

Under the new code, an 8x24 8-bit bitmap gives false from ConvertBitmap and false from DoImport, and ds is left alone. A 32x32 Format4bppIndexed bitmap is refused in the same way instead of producing garbage palettes. A 40x40 8-bit bitmap behaves as before: four cells and true. Another change a caller could notice is that a null ImportBmp now gives false instead of an exception. Tests should cover each of the three refusals, including that bg12ar and MPDs stay empty afterwards. They should also check that DoImport returns false and leaves ds.ar unchanged for a refused bitmap, and that the 40x40 case still converts.

@@ -164,10 +164,27 @@
 		/// Runs the steps in order, each relying on the index layout the previous one leaves. Tile
 		/// merging comes before map part merging, since two parts only compare equal once their
 		/// tiles share indexes and flip codes. Width and height are divided by 16 with the
-		/// remainder dropped, so a 40x40 image yields 2x2 map parts. Always returns true.
+		/// remainder dropped, so a 40x40 image yields 2x2 map parts. Returns false without filling
+		/// any list when ImportBmp is missing, is not 8-bit indexed, or is smaller than one map part
+		/// in either direction; otherwise returns true.
 		/// </summary>
 		public bool ConvertBitmap()
 		{
+			if (ImportBmp == null)
+			{
+				return false;
+			}
+			// Tiles are read from 8-bit pixels and palettes one byte per pixel, so any other
+			// format would give wrong data.
+			if (ImportBmp.PixelFormat != PixelFormat.Format8bppIndexed)
+			{
+				return false;
+			}
+			// Less than 16 pixels in either direction yields no map part at all.
+			if (ImportBmp.Width < MapPartsSize || ImportBmp.Height < MapPartsSize)
+			{
+				return false;
+			}
 			int allMPCount = (ImportBmp.Width / MapPartsSize) * (ImportBmp.Height / MapPartsSize);
 			MakeBG12Data(allMPCount);
 			ConvertToSNES4BPP();
@@ -710,10 +727,16 @@
 
 		/// <summary>
 		/// Writes the converted data into ds and has to follow ConvertBitmap. Any exception in a
-		/// step returns false, and writes made by earlier steps stay in ds.
+		/// step returns false, and writes made by earlier steps stay in ds. When no cell was
+		/// converted it returns false before writing anything.
 		/// </summary>
 		public bool DoImport()
 		{
+			// An empty bg12ar means ConvertBitmap refused the bitmap or was not called.
+			if (bg12ar.Count == 0)
+			{
+				return false;
+			}
 			try
 			{
 
